The Edge Control dialog is hard to use when the number is typed wrong. Anything it cannot parse keeps the window open with no hint of why. Digit grouping is accepted silently, so with a comma group separator "1,5" is stored as 15, ten times what was meant. "NaN" and "Infinity" go straight through to the caller. The dialog should refuse grouped, non-finite and empty input, say what is wrong next to the box (while typing and on OK), and show an example of the expected number format. A value that is accepted today should still be stored exactly as before.

The dialog collects one number. The OK button has DialogResult OK, and its click handler calls double.TryParse on the text box contents. If that succeeds, it writes the result through the repeat pointer. If it fails, it sets DialogResult to None, which cancels the close the button would otherwise trigger. The summary above the handler admits the weak spot: parsing follows the current culture, so "1,5" reads as 15 when the comma is the group separator.

That comes from the overload used. TryParse without a style argument uses NumberStyles.Float combined with AllowThousands. Group separators are accepted anywhere among the integer digits and then dropped. In an English culture, someone who types "1,5" meaning one and a half gets 15 written into the caller's double. In a German culture, "1.5" gets the same fate, because the dot is the group separator there. Nothing on screen shows the misreading. The dialog simply closes as if all went well.

The same overload also accepts the culture's NaN and infinity symbols. Typing "NaN" writes a NaN into the caller's variable. An edge parameter has no use for that, and it probably spreads through later arithmetic without complaint. These are the cases where a value gets through that should not.

The opposite cases are handled, but poorly. When the text does not parse at all, such as "abc", an empty box, or "2..5", the only effect is that the window stays open. The user gets no message or mark, and the text is not selected. It is easy to think the OK button is broken.

I want a single parse routine that decides whether the text is acceptable and, if not, returns a short explanation. Both the OK handler and a live check while typing will use it. The routine is a private static TryReadValue that takes the text and has two outputs: the value and a problem string. It refuses blank text with "Enter a number.". It parses with NumberStyles.Float against the current culture's NumberFormatInfo. Float allows surrounding blanks, a leading sign, the decimal point and an exponent, but not grouping. When that parse fails, the message names the culture's NumberDecimalSeparator and says that digit grouping is not allowed. When the parse succeeds but the value is NaN or infinite, the routine refuses it as not finite.

To show the problem I use a WinForms ErrorProvider attached to the text box. That puts an icon beside the box with the message as its tooltip. It suits a fixed dialog better than a MessageBox on every failed OK, because it sits next to the input it describes. It can also be updated on each TextChanged, so the user sees "1,5" flagged before pressing OK. The provider is created with this.components as its container, the usual designer pattern. That means components has to be created at the start of InitializeComponent. The existing Dispose already disposes components when it is not null, so the provider is cleaned up with no change there. I set BlinkStyle to NeverBlink, because a blinking icon next to a field the user is still typing into is distracting.

The live check leaves an empty box unmarked. A freshly opened dialog starts empty, and flagging it before the user has typed anything would be noise. An empty box is still refused when OK is pressed. That is the one moment the "Enter a number." message is useful, and it matches today's behaviour of keeping the dialog open on empty input. On a refused OK the handler also puts focus back in the box and selects all its text, so the user can retype at once. On an accepted OK it clears the error before writing through the pointer.

The hint label goes below the Value label inside the group box, at 35,72. The group box is 103 high, so it fits without resizing the dialog. Its text is an example number formatted with the current culture: "e.g. 2.5" in English, "e.g. 2,5" in German. The text has to be set at run time rather than in InitializeComponent, because the designer code should not depend on the culture. A small ShowFormatHint method sets it, and both constructors call it after InitializeComponent. That way the parameterless constructor shows the same hint.

I considered filling the box with the double the pointer currently holds, so the user edits the existing value instead of starting blank. I decided against it. It would make construction read through the pointer, while the documented contract only promises the target stays valid for the write on OK. Callers build the dialog from the addresses of their own locals, and I do not want to start requiring that those locals already hold something meaningful. It would also change what an untouched dialog does on OK. Today that is a refusal. After prefilling, it would be an accepted write of the old value. The box stays empty as before.

Here are some concrete inputs. In an English culture, "1,5" parses to 15 today and is written. After the change, the Float-only parse fails, the write does not happen, and the icon says to use "." as the decimal separator with no digit grouping. "2.5" gives 2.5 in both versions. " 3e2 " gives 300 in both, since blanks and exponent stay allowed. "NaN" writes NaN today and is refused as not finite afterwards. Empty text keeps the dialog open in both, but now with a message and focus returned to the box.

What a caller notices is therefore limited. The pointer is written only with finite values parsed without grouping. Whenever the text has no grouping and is finite, the stored number is identical to what today's code stores, because the same culture and the same Float rules apply. Cancel still closes without writing. The constructor signatures and the repeat field do not change, so the existing calls that pass the address of a local still compile and behave as before. The parameterless constructor still leaves repeat unset, exactly as now. A valid OK from a dialog built that way is a pre-existing hazard that this work neither fixes nor worsens.

The summary above Ok_btn_Click has to change. It currently says "1,5" reads as 15, which would no longer be true. The new wording says the text must be a finite number in the current culture without digit grouping, and that "1,5" is refused rather than read as 15. The comment inside the handler is also updated to mention that the box gets marked and its text selected.

Definite assignment needs care in the TextChanged handler. There, the out value and out problem are only produced when the first operand of the || is false. The else branch runs only when TryReadValue has been called and returned false, and C# recognises the out arguments as definitely assigned after a false ||, so problem is usable there. The Globalization namespace is new to the file, so it needs its own using line.

A test should pin down the parse rules against a fixed culture. Under en-US, "1,5", "NaN", "Infinity", an empty string and whitespace are each refused. "2.5", "-0.25" and "1e3" are accepted with their exact values. Under de-DE, "1.5" is refused and "1,5" gives 1.5. At the dialog level, a test can set the box text, perform OK, and check both that the target double is unchanged and that DialogResult ends up None for a refused input. For an accepted input, it should check that the value is written and the dialog result stays OK.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BookCorrection
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.GroupBox config_grp;
 		private System.Windows.Forms.Label Repeat_lbl;
 		private System.Windows.Forms.TextBox input_tbx;
+		private System.Windows.Forms.Label Hint_lbl;
+		private System.Windows.Forms.ErrorProvider input_err;
 
 		/// <summary>
 		/// Must point to a double that stays valid and unmoved until the dialog closes, since the
@@ -36,6 +39,7 @@
 			//
 			InitializeComponent();
 			repeat = prepeat;
+			ShowFormatHint();
 		}
 
 		public pEdgeForm()
@@ -44,6 +48,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ShowFormatHint();
 		}
 
 
@@ -70,12 +75,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Cancel_Btn = new System.Windows.Forms.Button();
 			this.Ok_Btn = new System.Windows.Forms.Button();
 			this.config_grp = new System.Windows.Forms.GroupBox();
 			this.Repeat_lbl = new System.Windows.Forms.Label();
 			this.input_tbx = new System.Windows.Forms.TextBox();
+			this.Hint_lbl = new System.Windows.Forms.Label();
+			this.input_err = new System.Windows.Forms.ErrorProvider(this.components);
 			this.config_grp.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.input_err)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// Cancel_Btn
@@ -103,6 +112,7 @@
 			// 
 			this.config_grp.Controls.Add(this.Repeat_lbl);
 			this.config_grp.Controls.Add(this.input_tbx);
+			this.config_grp.Controls.Add(this.Hint_lbl);
 			this.config_grp.Location = new System.Drawing.Point(12, 12);
 			this.config_grp.Name = "config_grp";
 			this.config_grp.Size = new System.Drawing.Size(282, 103);
@@ -124,6 +134,20 @@
 			this.input_tbx.Name = "input_tbx";
 			this.input_tbx.Size = new System.Drawing.Size(64, 20);
 			this.input_tbx.TabIndex = 5;
+			this.input_tbx.TextChanged += new System.EventHandler(this.input_tbx_TextChanged);
+			// 
+			// Hint_lbl
+			// 
+			this.Hint_lbl.AutoSize = true;
+			this.Hint_lbl.Location = new System.Drawing.Point(35, 72);
+			this.Hint_lbl.Name = "Hint_lbl";
+			this.Hint_lbl.Size = new System.Drawing.Size(0, 13);
+			this.Hint_lbl.TabIndex = 8;
+			// 
+			// input_err
+			// 
+			this.input_err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.input_err.ContainerControl = this;
 			// 
 			// pEdgeForm
 			// 
@@ -140,6 +164,7 @@
 			this.Text = "Edge Control";
 			this.config_grp.ResumeLayout(false);
 			this.config_grp.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.input_err)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -147,17 +172,76 @@
 
 		/// <summary>
 		/// Ok_Btn's DialogResult would close the form after this click, and setting None cancels
-		/// that close. Parsing uses the current culture, so with a comma group separator "1,5"
-		/// reads as 15.
+		/// that close. The text must be a finite number in the current culture without digit
+		/// grouping, so with a comma group separator "1,5" is refused rather than read as 15.
 		/// </summary>
 		private unsafe void Ok_btn_Click(object sender, System.EventArgs e)
 		{
-			// A value that is not a number keeps the dialog open.
+			// A value that is not accepted keeps the dialog open, marks the box and selects the text.
 			double value;
-			if (double.TryParse(input_tbx.Text, out value))
+			string problem;
+			if (TryReadValue(input_tbx.Text, out value, out problem))
+			{
+				input_err.SetError(input_tbx, "");
 				*repeat = value;
+			}
 			else
+			{
 				this.DialogResult = DialogResult.None;
+				input_err.SetError(input_tbx, problem);
+				input_tbx.Focus();
+				input_tbx.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Marks the box while typing so a bad value shows before OK is pressed. An empty box is
+		/// left unmarked until OK.
+		/// </summary>
+		private void input_tbx_TextChanged(object sender, System.EventArgs e)
+		{
+			double value;
+			string problem;
+			if (input_tbx.Text.Trim().Length == 0 || TryReadValue(input_tbx.Text, out value, out problem))
+				input_err.SetError(input_tbx, "");
+			else
+				input_err.SetError(input_tbx, problem);
+		}
+
+		/// <summary>
+		/// Reads a finite number written in the current culture. Leading and trailing blanks, a
+		/// sign, the decimal separator and an exponent are allowed; digit grouping is not.
+		/// </summary>
+		private static bool TryReadValue(string text, out double value, out string problem)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			problem = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				value = 0;
+				problem = "Enter a number.";
+				return false;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, format, out value))
+			{
+				problem = "Not a number. Use \"" + format.NumberDecimalSeparator
+					+ "\" as the decimal separator and no digit grouping.";
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problem = "The value must be a finite number.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the accepted format under the box, using the current culture's separator.
+		/// </summary>
+		private void ShowFormatHint()
+		{
+			Hint_lbl.Text = "e.g. " + (2.5).ToString(CultureInfo.CurrentCulture);
 		}
 	}
 }
